In the bottom border colour value type, the meaning of the keyword byte is spread over the whole struct. The numbers 0 to 3 are written out in the constructor, the static instances and the CSS text switch, and a comment is all that ties them together. Several accessors repeat the same test for the colour state, and both serialization methods look up the property name for themselves. Give each of these facts one home, so that a later change cannot leave the places disagreeing. Callers must notice nothing: results, exceptions, messages and output stay as they are.

The struct has two states, packed into a byte called keyword and an OptionalValue called color. When the byte is 0 the colour counts, and when it is 1, 2 or 3 the value is Inherit, Initial or Unset. That is a sound layout and I do not want to change it. What bothers me is that the code never gives those numbers a name, so each place that touches the byte restates the encoding.

The static instances pass the bare literals 1, 2 and 3 to the constructor, and the switch in GetCssText has to use the same three literals in the same order. Only the comment on the field says that the two must match. If somebody swapped two numbers in one of the places, the code would still compile, and for example Initial would then serialize with the text meant for another keyword. The colour constructor adds a fourth literal, the 0.

The second repetition is the state test. IsDefault, IsFlagged and HasColor each open with a check that keyword equals 0, return something about color inside it, and otherwise return false. Each takes five lines to express a two-part condition. GetOptionalValue makes the same check before it returns color. Meanwhile IsGlobalKeyword asks the opposite question with keyword greater than 0, so the struct already has a method for the distinction that its neighbours do not use.

The third repetition is smaller. Serialize and SerializeTo both resolve the id -1069137050 to get the attribute name, and GetPropertyName returns the result of resolving that same id. The type therefore states its own property name three times, although a public method exists for exactly that purpose.

For the numbers I choose four private byte constants: NoKeyword, InheritKeyword, InitialKeyword and UnsetKeyword, with the values 0, 1, 2 and 3. The static instances and the case labels then refer to the same symbols, so the compiler carries the link that the comment carries today. The literals already convert to byte in the constructor call, and a byte constant selects that same constructor directly.

A private enum is the obvious alternative, and I considered it first. The default branch of GetCssText formats keyword into its exception message, and an enum value with a name would print as that name, while one without a name would print as a number. That branch should not be reachable through the static instances, but I would still be changing what the message argument is. Byte constants leave the field type alone, so whatever else reads the field, probably the equality and hash code members, needs no attention.

For the state test I make IsGlobalKeyword the one method that interprets the byte as a yes or no question. It compares keyword with NoKeyword, using "not equal" instead of "greater than". Because keyword is an unsigned byte, the two comparisons agree for every possible value. I could add a private helper for the opposite question, but then two methods would describe one fact, and negating the existing one reads well enough.

With that in place, IsDefault becomes the negation of IsGlobalKeyword combined with color.IsEmpty(), IsFlagged does the same with color.IsFlagged(), and HasColor with the negated color.IsEmpty(). The conditional "and" keeps the evaluation order of the nested form: the byte is examined first, and color is only asked when the byte says that a colour is held. So a keyword instance still never calls into its empty OptionalValue from these members.

Take Inherit, whose keyword is 1. Today IsDefault finds that 1 is not 0, skips the inner block and returns false. In the new form IsGlobalKeyword returns true, its negation is false, and IsDefault returns false without consulting color. IsFlagged and HasColor go the same way. GetCssText lands on the case for 1 under both forms and resolves the id -1069031508, only the label is now spelled InheritKeyword.

Now take Default, which is built from OptionalValue.Empty and has keyword 0. Today IsDefault enters its block and returns color.IsEmpty(), which is presumably true for that value. In the new form IsGlobalKeyword compares 0 with NoKeyword and returns false, so the result is again whatever color.IsEmpty() returns. HasColor returns the negation of that same call before and after. This matters beyond the struct, because the bottom border declaration starts with Default and combines this IsDefault with those of its other two parts.

GetOptionalValue deserves separate care because it throws. At present it returns color when keyword is 0 and otherwise falls through to an InvalidOperationException. I turn it into a guard: a global keyword throws first, and the normal path returns color at the end. The exception type and the resolved id -1069121388 stay the same, and an empty colour is still returned rather than rejected, as its summary promises. For Unset, with keyword 3, both forms throw, while for Default both return the empty value.

In the two serialization methods I replace the lookup with a call to GetPropertyName(). The arguments keep their order, and the name is still evaluated before GetCssText(). I deliberately do not use a string constant there, because that would swap the source of the text instead of sharing it, and the written output must not depend on two sources being equal. A short summary on GetPropertyName records that the serialization methods rely on it, so nobody treats it as a mere informational accessor.

Some comments have to move with the code. The field summary lists the numbers and tells the reader to compare them with GetCssText, which is no longer necessary once the constants exist. The comment at the top says that every accessor checks the byte first and that it takes 0 to 3. I reword it to name the constants and to say that the accessors go through IsGlobalKeyword, while GetCssText switches on the byte itself. The public members keep their names and signatures, so code that uses FromColor, FromValue or Default compiles as it does now.

A test for this should pin the behaviour and not the constants. For Inherit, Initial and Unset it should check that IsGlobalKeyword is true, that IsDefault, IsFlagged and HasColor are false, that GetOptionalValue throws InvalidOperationException, and that each GetCssText result matches the one the current code gives. For Default, Flagged and one value from FromColor it should compare the same members with their current results. Finally, Serialize and SerializeTo should produce the same attribute as before for one keyword and one colour, since those two calls now depend on GetPropertyName.

@@ -1,9 +1,10 @@
 /*
  * Immutable value for one border colour declaration. A keyword byte chooses between a colour held
- * in an OptionalValue (0) and the global keywords 1 to 3, and every accessor checks that byte
- * first. The constructors are private, so the static instances and FromValue/FromColor are the
- * only ways to build one. As a result, the byte only takes 0 to 3, and the colour is empty
- * whenever the byte is set.
+ * in an OptionalValue (NoKeyword) and the global keywords Inherit, Initial and Unset. Accessors
+ * that depend on this choice go through IsGlobalKeyword, while GetCssText switches on the byte
+ * itself. The constructors are private, so the static instances and FromValue/FromColor are the
+ * only ways to build one. As a result, the byte only takes the values of the four constants
+ * below, and the colour is empty whenever a global keyword is set.
  */
 using System;
 using System.IO;
@@ -13,8 +14,27 @@
 	public const string Name = "border-bottom-color";
 
 	/// <summary>
-	/// 0 means the colour state. 1, 2 and 3 are Inherit, Initial and Unset, matching the cases in
-	/// GetCssText.
+	/// The colour state: no global keyword is set and the colour field counts.
+	/// </summary>
+	private const byte NoKeyword = 0;
+
+	/// <summary>
+	/// Keyword byte of the Inherit instance.
+	/// </summary>
+	private const byte InheritKeyword = 1;
+
+	/// <summary>
+	/// Keyword byte of the Initial instance.
+	/// </summary>
+	private const byte InitialKeyword = 2;
+
+	/// <summary>
+	/// Keyword byte of the Unset instance.
+	/// </summary>
+	private const byte UnsetKeyword = 3;
+
+	/// <summary>
+	/// Always one of the four constants above.
 	/// </summary>
 	private readonly byte keyword;
 
@@ -28,7 +48,7 @@
 
 	private BorderColor2(OptionalValue color)
 	{
-		keyword = 0;
+		keyword = NoKeyword;
 		this.color = color;
 	}
 
@@ -36,12 +56,15 @@
 
 	public static readonly BorderColor2 Flagged = new BorderColor2(OptionalValue.Explicit);
 
-	public static readonly BorderColor2 Inherit = new BorderColor2(1);
-
-	public static readonly BorderColor2 Initial = new BorderColor2(2);
-
-	public static readonly BorderColor2 Unset = new BorderColor2(3);
-
+	public static readonly BorderColor2 Inherit = new BorderColor2(InheritKeyword);
+
+	public static readonly BorderColor2 Initial = new BorderColor2(InitialKeyword);
+
+	public static readonly BorderColor2 Unset = new BorderColor2(UnsetKeyword);
+
+	/// <summary>
+	/// Serialize and SerializeTo also take the attribute name from here.
+	/// </summary>
 	public string GetPropertyName()
 	{
 		return StringResolver.Resolve(-1069137050);
@@ -64,35 +87,27 @@
 	{
 		get
 		{
-			if (keyword == 0)
-			{
-				return color.IsEmpty();
-			}
-			return false;
-		}
-	}
-
+			return !IsGlobalKeyword() && color.IsEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Tells the two states apart. The other accessors use this instead of reading the keyword
+	/// byte themselves.
+	/// </summary>
 	public bool IsGlobalKeyword()
 	{
-		return keyword > 0;
+		return keyword != NoKeyword;
 	}
 
 	public bool IsFlagged()
 	{
-		if (keyword == 0)
-		{
-			return color.IsFlagged();
-		}
-		return false;
+		return !IsGlobalKeyword() && color.IsFlagged();
 	}
 
 	public bool HasColor()
 	{
-		if (keyword == 0)
-		{
-			return !color.IsEmpty();
-		}
-		return false;
+		return !IsGlobalKeyword() && !color.IsEmpty();
 	}
 
 	/// <summary>
@@ -114,24 +129,24 @@
 	/// </summary>
 	public OptionalValue GetOptionalValue()
 	{
-		if (keyword == 0)
-		{
-			return color;
-		}
-		throw new InvalidOperationException(StringResolver.Resolve(-1069121388));
+		if (IsGlobalKeyword())
+		{
+			throw new InvalidOperationException(StringResolver.Resolve(-1069121388));
+		}
+		return color;
 	}
 
 	public string GetCssText()
 	{
 		switch (keyword)
 		{
-		case 0:
+		case NoKeyword:
 			return color.Serialize();
-		case 1:
+		case InheritKeyword:
 			return StringResolver.Resolve(-1069031508);
-		case 2:
+		case InitialKeyword:
 			return StringResolver.Resolve(-1069031580);
-		case 3:
+		case UnsetKeyword:
 			return StringResolver.Resolve(-1069031620);
 		default:
 			throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), keyword));
@@ -140,12 +155,12 @@
 
 	public string Serialize(ISerializationOptions options)
 	{
-		return MarkupWriter.SerializeAttribute(StringResolver.Resolve(-1069137050), GetCssText(), options);
+		return MarkupWriter.SerializeAttribute(GetPropertyName(), GetCssText(), options);
 	}
 
 	public void SerializeTo(ISerializationOptions options, TextWriter writer)
 	{
-		MarkupWriter.WriteAttribute(StringResolver.Resolve(-1069137050), GetCssText(), options, writer);
+		MarkupWriter.WriteAttribute(GetPropertyName(), GetCssText(), options, writer);
 	}
 
 	public bool Equals(BorderColor2 other)
